The automatic backup settings hold one on/off switch and a separate interval for components, symbols, footprints and projects, but nothing on them says whether backup is really in effect for a given kind. Whoever needs to know has to combine the switch with the right interval and remember that an interval of zero or less means no backup. It should be possible to ask the settings object directly, for each of the four kinds. The answer must always follow the current values, and the saved configuration must keep its present content, with the existing settings behaving as they do today.

The settings object exposes raw values only: EnableAutoBackup as a bool, and plain ints such as SymbolBackupInterval, FootPrintBackupInterval and ProjectBackupInterval. Whether footprints are actually being backed up depends on two of these at once, and no member states that combination. The rule that joins them therefore lives wherever somebody needs the answer. I know that the backup system in the UI layer already spells it out for footprints as the switch being on and 0 being less than the footprint interval, and it probably needs the same answer for the other kinds.

The risk is in reading only half of the rule. With the switch off and a component interval of 10, code that looks at the interval alone sees a perfectly usable number, although no component backup should run. With the switch on and a footprint interval of 0, code that looks at the switch alone believes footprints are covered. Neither value is wrong; they simply do not answer the question being asked, and the object that owns both is the natural place to answer it.

I want four read-only bool properties, one for each kind, each sitting right after the interval it interprets. Each returns EnableAutoBackup && 0 < the matching interval, the same test already used for footprints, so that a caller who moves over to it gets an identical result. For the two cases above, IsComponentBackupActive gives false for off and 10, and IsFootPrintBackupActive gives false for on and 0. Turning the switch on in the first case makes the component answer true without anything else being touched.

A single method taking a kind argument would be shorter, but it would need a new enumeration and a decision about unknown values, while everything here is already laid out as one named property per kind. Another route is to have the interval getters return 0 while the switch is off. I reject that because it would change what existing readers receive, and the settings panel that copies these intervals could then lose the user's numbers whenever backup is disabled. The raw values have to stay raw.

The saved form matters as much as the answer. In a data contract only members marked with DataMember are written, so I leave that attribute off the four properties and give them no setter. Storing them would put a second copy of the same fact in the configuration, one that could disagree with the switch and the interval after loading. The summary above EnableAutoBackup currently says that DataMember marks each property, which stops being accurate once some properties are derived, so its wording has to distinguish the stored settings from the computed ones.

The getters compute on every read and keep nothing. That means there is no moment, during loading or while several settings are being assigned, when a remembered answer could be stale; a reader sees whatever the two values say right then. They go through the properties rather than the backing fields, because those properties are virtual and an override should be respected. I make the new ones virtual too, to match their neighbours.

There is one limit to accept. The derived properties raise no change notification of their own, so anything that wants to react to a change still has to watch the switch and the interval. Announcing them as changed would send names through the existing mechanism that its listeners may not expect, and I see no need for that. It still has to be checked that no helper in the configuration layer walks all public properties and insists on a setter; probably none does.

Tests should pin the boundary for each kind: with the switch on, an interval of 1 gives true, while 0 and -1 give false, and with the switch off any interval gives false. Giving the four intervals different values, with only one above zero, would catch a property wired to the wrong interval, which is the easiest mistake among four near-identical getters. One more test should serialize the settings and confirm that none of the four derived names appears in the output.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// DataMember marks each property for the data contract; the private fields behind them are
-        /// not serialized directly.
+        /// DataMember marks each stored setting for the data contract; the private fields behind
+        /// them and the derived read-only properties are not serialized.
         /// </summary>
         [DataMember()]
         public virtual bool EnableAutoBackup
@@ -72,6 +72,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True while automatic backup is on and the component interval is above zero. Derived on
+        /// each read, so it is not a data member.
+        /// </summary>
+        public virtual bool IsComponentBackupActive
+        {
+            get
+            {
+                return this.EnableAutoBackup && 0 < this.ComponentBackupInterval;
+            }
+        }
         [DataMember()]
         public virtual int SymbolBackupInterval
         {
@@ -89,6 +100,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True while automatic backup is on and the symbol interval is above zero. Derived on
+        /// each read, so it is not a data member.
+        /// </summary>
+        public virtual bool IsSymbolBackupActive
+        {
+            get
+            {
+                return this.EnableAutoBackup && 0 < this.SymbolBackupInterval;
+            }
+        }
         [DataMember()]
         public virtual int FootPrintBackupInterval
         {
@@ -106,6 +128,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True while automatic backup is on and the footprint interval is above zero. Derived on
+        /// each read, so it is not a data member.
+        /// </summary>
+        public virtual bool IsFootPrintBackupActive
+        {
+            get
+            {
+                return this.EnableAutoBackup && 0 < this.FootPrintBackupInterval;
+            }
+        }
         [DataMember()]
         public virtual int ProjectBackupInterval
         {
@@ -121,6 +154,17 @@
                     this.projectBackupIntervalField = value;
                     this.OnAfterPropertyChanged("ProjectBackupInterval", this);
                 }
+            }
+        }
+        /// <summary>
+        /// True while automatic backup is on and the project interval is above zero. Derived on
+        /// each read, so it is not a data member.
+        /// </summary>
+        public virtual bool IsProjectBackupActive
+        {
+            get
+            {
+                return this.EnableAutoBackup && 0 < this.ProjectBackupInterval;
             }
         }
         [DataMember()]
